When none of the info panel's candidate corners overlaps the preferred area, the panel keeps whichever corner was chosen for an earlier system, so the same star can show its panel on different sides depending on what was selected before. In that case the panel should take the corner that lies closest to the preferred area. Placement should stay as it is whenever some corner does overlap.

FindBestPosition scores each candidate by the area it shares with the preferred area, and a candidate only wins when its result is greater than best, which starts at 0. Both overlap dimensions are clamped to 0, so a candidate entirely outside the preferred area scores 0 and can never win. If all of them are outside, bestOffsetIndex is never assigned and holds its value from the last call, or 0 on a fresh panel. GalaxyRenderer docks the panel to the nearest system and then calls FindBestPosition, so that leftover value belongs to some other star.

The clamp is what discards the useful information. Before clamping, the difference between the smaller right edge and the larger left edge is negative for disjoint spans, and its size is exactly the gap between them. I keep that signed value per axis, derive the area from it as now, and use the negative part as a distance. Resetting the index to 0 at the start would also remove the dependence on history, but it would pick a fixed corner even when another is much nearer. Measuring the distance between centres would need extra geometry and would ignore edges that nearly touch.

Take a preferred area spanning 400 to 900 horizontally, and two candidates spanning 1000 to 1432 and 1256 to 1688, both sharing its vertical range. Today both widths clamp to 0, both results are 0, and the earlier index survives, even if it points at the farther one. With signed values the widths are -100 and -356, the squared gaps are 10000 and 126736, and the first candidate is taken. For a candidate spanning 100 to 532 the shared width is 132 both before and after, so with a shared height of 490 it scores 64680 either way and wins over any candidate that merely sits nearby.

The fallback has to stay subordinate to real overlap whatever the order of candidates. I consider the gap only while best is still 0: a disjoint candidate may be picked provisionally, the first one with positive area replaces it, and from then on gaps are ignored. When a candidate is off on both axes, the squared gaps add up, so 30 by 40 gives 2500. A candidate that only touches the edge has area 0 and gap 0, which makes it the nearest possible fallback. Equal gaps keep the earlier index, matching the existing rule for equal areas. The comments on the field and above the loop describe the old behaviour and need to change too.

A test should place the dock point so that no candidate overlaps, call FindBestPosition after different earlier placements, and expect the same nearest corner each time. It should also cover a disjoint candidate followed by an overlapping one, a gap on both axes, and a case where several candidates overlap, to pin down that the largest area still decides.

@@ -55,8 +55,8 @@
 
     public GameObject[] looses;
     /// <summary>
-    /// This stays 0 by default and keeps its previous value when no candidate overlaps the
-    /// preferred area.
+    /// This is 0 until FindBestPosition runs. After that it is the candidate that overlaps the
+    /// preferred area most, or the nearest one when no candidate overlaps it.
     /// </summary>
     private int bestOffsetIndex;
 
@@ -131,8 +131,10 @@
             out localPos);
 
         utilityRectTransform.anchoredPosition = localPos;
-        // A candidate needs a positive overlap to win, and on a tie the earlier index is kept.
+        // The largest positive overlap wins. Without any overlap, the candidate with the smallest
+        // gap to the preferred area is used. On a tie the earlier index is kept.
         float best = 0;
+        float smallestSqrGap = float.MaxValue;
         for (int i = 0; i < lowerLeftCornerOffsets.Length; ++i)
         {
             Vector2 offset = lowerLeftCornerOffsets[i];
@@ -143,16 +145,28 @@
             CustomRect viewCornerRect = new CustomRect(bottomLeft, topRight);
 
             // This is interval intersection; for example, spans 100..532 and 400..900 give 532 -
-            // 400 = 132, and disjoint spans go negative and clamp to 0.
-            var overlapWidth = Mathf.Max(0, Mathf.Min(viewCornerRect.topRight.x, prefferedAreaRect.topRight.x) -
-                                            Mathf.Max(viewCornerRect.bottomLeft.x, prefferedAreaRect.bottomLeft.x));
-            var overlapHeight = Mathf.Max(0, Mathf.Min(viewCornerRect.topRight.y, prefferedAreaRect.topRight.y) -
-                                             Mathf.Max(viewCornerRect.bottomLeft.y, prefferedAreaRect.bottomLeft.y));
-            float result = overlapWidth * overlapHeight;
+            // 400 = 132, and disjoint spans go negative by the size of the gap between them.
+            float sharedWidth = Mathf.Min(viewCornerRect.topRight.x, prefferedAreaRect.topRight.x) -
+                                Mathf.Max(viewCornerRect.bottomLeft.x, prefferedAreaRect.bottomLeft.x);
+            float sharedHeight = Mathf.Min(viewCornerRect.topRight.y, prefferedAreaRect.topRight.y) -
+                                 Mathf.Max(viewCornerRect.bottomLeft.y, prefferedAreaRect.bottomLeft.y);
+            float result = Mathf.Max(0, sharedWidth) * Mathf.Max(0, sharedHeight);
             if (result > best)
             {
                 best = result;
                 bestOffsetIndex = i;
+            }
+            else if (best <= 0)
+            {
+                // Nothing overlaps so far, so the nearest candidate is kept provisionally.
+                float gapWidth = Mathf.Max(0, -sharedWidth);
+                float gapHeight = Mathf.Max(0, -sharedHeight);
+                float sqrGap = gapWidth * gapWidth + gapHeight * gapHeight;
+                if (sqrGap < smallestSqrGap)
+                {
+                    smallestSqrGap = sqrGap;
+                    bestOffsetIndex = i;
+                }
             }
         }
 
